The context menu handler decides which CEF commands to hide and where separators go inside the UI-thread dispatcher block. There it sits in one long switch, mixed with creating WPF controls and a hand-counted `itemCount`. The hidden commands are a bare run of case labels. The separator rule depends on that counter and on fall-through `continue`s. Seeing or changing which entries reach the menu means reading through control-building code.

The menu contents should be settled when the model is copied, and the dispatcher block should only turn that prepared list into controls. The menu the user sees must not change.

Today `RunContextMenu` copies the CEF model into a list of label and command pairs through `GetMenuItems`. That is the only work done on the CEF thread. Everything else happens inside the `wb.Dispatcher.Invoke` lambda. The lambda creates the `ContextMenu`, hooks up the `Closed` handler that cancels the callback, and then walks the copied list through a switch on `item.Item2`. The switch does four jobs at once. It converts `&` to `_` in every label. It treats `NotFound` as a separator, but only when `itemCount > 0`. It skips eleven commands through stacked case labels that end in `continue`. For everything else it bumps `itemCount` and adds a `MenuItem`.

The awkward part is that the decision about what the menu contains is buried in the code that builds WPF objects. The hidden commands are a list written as case labels, with a comment saying they do not count towards `itemCount`. The separator rule lives in a different case and depends on that counter. Anyone changing the hidden set has to see that the counter and the separator rule interact through the order of cases and `continue`s. Nothing about the filtering needs the UI thread. The copy is already taken off it, and the comment next to `GetMenuItems` says so.

I want `GetMenuItems` to return the list exactly as the menu should show it: hidden commands gone, labels already in WPF access-key form, and `NotFound` entries only where a separator belongs. The dispatcher loop then reduces to two cases. A `NotFound` entry becomes a `Separator`, and anything else becomes a `MenuItem` with the same `SimpleRelayCommand` wiring as now.

For the hidden set I use a `static readonly HashSet<CefMenuCommand>` on the class. It holds the same eleven values as the case labels: Back, Forward, Reload, ReloadNoCache, Undo, Redo, Cut, Paste, Delete, Find and AddToDictionary. It has to be static because `GetMenuItems` is static. `System.Collections.Generic` is already imported, so no new using is needed. The set turns the hidden commands into one named list that can be read and changed in one place, instead of a run of case labels sharing a body.

The counter disappears altogether. Inside the new `GetMenuItems`, a separator entry is appended only when `menuList.Count > 0`. This matches `itemCount > 0` exactly. A separator is only ever appended once the list is non-empty, so the first entry in the list is always a real item. The list is therefore non-empty exactly when at least one real item has been kept, which is what `itemCount` counted. Hidden commands are skipped before the separator check, just as they skipped the `itemCount++` before, so they still never let a separator in on their own.

To keep the behaviour identical, I apply the `Replace("&" , "_")` right after reading the label and before any filtering. The current loop calls `item.Item1.Replace` on every entry, including hidden ones and separators, before it switches on the command. Keeping the call in the same position means any label the old code would have stumbled over still does. Separator entries carry their converted label along, but the dispatcher loop never reads the label for them.

Take a model of `&Back`/Back, an empty label with NotFound, `&Copy`/Copy, another NotFound, and `&Print`/Print. The present lines skip Back. They then reach NotFound with `itemCount` at 0 and add nothing. They add `_Copy` and raise the count to 1, add a `Separator` for the second NotFound, and add `_Print`. The new `GetMenuItems` skips Back through the set and drops the first NotFound because `menuList` is empty. It keeps `_Copy` and the second NotFound, since the count is now 1, and keeps `_Print`. The dispatcher loop then produces `_Copy`, separator, `_Print`, the same three controls in the same order.

A second case pins down the odd corners: Copy, NotFound, Back, NotFound. The present code yields Copy followed by two separators. `itemCount` stays at 1 through the hidden Back, so both NotFound entries pass the check. The new code also yields Copy followed by two separators, because `menuList.Count` is 1 and then 2 at the two checks. Trailing and doubled separators are not collapsed today, and I am not collapsing them either. That would be a visible change and is not what this is about.

I considered pulling the whole dispatcher body into a separate method that returns a finished `ContextMenu`. That would move the `Closed` handler and the `IsOpen = true` initializer as well, and neither of them is part of the problem. The handler is small and already commented. Keeping it where it is means the menu is still created open, the handler is still attached before any items are added, and `wb.ContextMenu = m` is still set last. Only the item loop changes shape.

I also considered keeping the switch and just swapping the eleven case labels for a `HiddenCommands.Contains` check at the top of the loop. That removes the label run but leaves the counter and the separator rule inside the UI lambda. It also leaves the comment claiming the dispatcher lambda only works on a copied list looking thinner than it should. Moving the rule into `GetMenuItems` gets rid of the counter instead of preserving it.

The `MenuItem` creation keeps the same `Command = new SimpleRelayCommand(() => ProcessContextMenuCommand(item.Item2, browserControl))` closure over the foreach variable. Each iteration has its own `item`, so every entry still dispatches its own command id. `ProcessContextMenuCommand` is untouched. Copy, Print and ViewSource still act, and other kept commands still do nothing when chosen, so its comment stays true.

Three comments need mending. The file header currently says the menu is built on the UI thread in a way "that drops some commands and turns NotFound entries into separators". After the change, the dropping and the separator decision happen while copying, so the header should say that. The comment above the `GetMenuItems` call should say the model is read and filtered there and that the lambda only turns the prepared list into controls. The separator example, NotFound, Copy, NotFound, Print yielding Copy, separator, Print, moves with the rule into `GetMenuItems`, where it is still accurate.

`GetMenuItems` is private, and so is the new set, so the only outside use, `WebBrowser.MenuHandler = new HelpContextMenuHandler();` in the document view, is unaffected. The handler still implements `IContextMenuHandler` with the same members and still returns true from `RunContextMenu`.

A test should feed `GetMenuItems` a fake `IMenuModel` and check the returned pairs directly, which is now possible without a dispatcher. It should cover the two sequences above. It should cover a model containing only hidden commands and separators, which must give an empty list. It should check that every one of the eleven hidden ids is dropped, and that labels come back with `_` in place of `&`. A UI-level check could confirm that a list with a NotFound entry produces a `Separator` at that position.

@@ -1,7 +1,7 @@
 /*
  * Replaces CEF's built-in context menu with a WPF ContextMenu placed on the ChromiumWebBrowser.
- * RunContextMenu copies the CEF menu model's labels and command ids, then builds a menu on the UI
- * thread that drops some commands and turns NotFound entries into separators. Choosing an item
+ * RunContextMenu copies the CEF menu model's labels and command ids, dropping some commands and
+ * deciding where separators go, then builds a menu on the UI thread from that list. Choosing an item
  * goes through ProcessContextMenuCommand to the browser's own WPF commands. Closing the menu
  * cancels the CEF callback, and OnContextMenuDismissed removes the menu from the browser.
  */
@@ -16,6 +16,23 @@
 {
 	public class HelpContextMenuHandler : IContextMenuHandler
 	{
+		// Commands that never appear in the menu. They are dropped before separators are
+		// decided, so they never count as a kept item.
+		private static readonly HashSet<CefMenuCommand> HiddenCommands = new HashSet<CefMenuCommand>
+		{
+			CefMenuCommand.Back,
+			CefMenuCommand.Forward,
+			CefMenuCommand.Reload,
+			CefMenuCommand.ReloadNoCache,
+			CefMenuCommand.Undo,
+			CefMenuCommand.Redo,
+			CefMenuCommand.Cut,
+			CefMenuCommand.Paste,
+			CefMenuCommand.Delete,
+			CefMenuCommand.Find,
+			CefMenuCommand.AddToDictionary
+		};
+
 		public void OnBeforeContextMenu( IWebBrowser browserControl , IBrowser browser , IFrame frame , IContextMenuParams parameters , IMenuModel model )
 		{ }
 
@@ -43,8 +60,8 @@
 		{
 			ChromiumWebBrowser wb = (ChromiumWebBrowser) browserControl;
 
-			// The model is read here, before switching to the UI thread, so the dispatcher lambda
-			// works only on this copied list.
+			// The model is read and filtered here, before switching to the UI thread, so the
+			// dispatcher lambda only turns this prepared list into WPF controls.
 			IEnumerable<Tuple<string , CefMenuCommand>> menuItems = GetMenuItems(model);
 
 
@@ -70,55 +87,21 @@
 				m.Closed += handler;
 
 
-				int itemCount = 0;
 				foreach (Tuple<string , CefMenuCommand> item in menuItems)
 				{
-					// CEF marks access keys with & while WPF menu headers use _, so a label such
-					// as "&Copy" becomes "_Copy".
-					string header = item.Item1.Replace("&" , "_");
-					switch (item.Item2)
+					// GetMenuItems has already dropped hidden commands and unwanted separators,
+					// so every NotFound entry left here is a separator that belongs in the menu.
+					if (item.Item2 == CefMenuCommand.NotFound)
 					{
-						case CefMenuCommand.NotFound:
-						{
-							// Separators are added only after at least one kept item, so leading
-							// ones are dropped; for example, NotFound, Copy, NotFound, Print
-							// yields Copy, separator, Print.
-							if (itemCount > 0)
-							{
-								m.Items.Add(new Separator());
-							}
-							continue;
-						}
-
-						// These commands never appear in the menu and do not count towards
-						// itemCount.
-						case CefMenuCommand.Back:
-						case CefMenuCommand.Forward:
-						case CefMenuCommand.Reload:
-						case CefMenuCommand.ReloadNoCache:
-						case CefMenuCommand.Undo:
-						case CefMenuCommand.Redo:
-						case CefMenuCommand.Cut:
-						case CefMenuCommand.Paste:
-						case CefMenuCommand.Delete:
-						case CefMenuCommand.Find:
-						case CefMenuCommand.AddToDictionary:
-						{
-							continue;
-						}
-
-						default:
-						{
-							itemCount++;
-							m.Items.Add(new MenuItem
-							                    {
-								                    Header = header,
-													Command = new SimpleRelayCommand(() => ProcessContextMenuCommand(item.Item2, browserControl))
-							                    });
-							break;
-						}
+						m.Items.Add(new Separator());
+						continue;
 					}
 
+					m.Items.Add(new MenuItem
+					            {
+						            Header = item.Item1,
+						            Command = new SimpleRelayCommand(() => ProcessContextMenuCommand(item.Item2, browserControl))
+					            });
 				}
 				wb.ContextMenu = m;
 		    });
@@ -159,8 +142,28 @@
 			List<Tuple<string, CefMenuCommand>> menuList = new List<Tuple<string , CefMenuCommand>>();
 			for (int i = 0 ; i < menuModel.Count ; i++)
 			{
-				string label = menuModel.GetLabelAt(i);
+				// CEF marks access keys with & while WPF menu headers use _, so a label such
+				// as "&Copy" becomes "_Copy".
+				string label = menuModel.GetLabelAt(i).Replace("&" , "_");
 				CefMenuCommand command = menuModel.GetCommandIdAt(i);
+
+				if (HiddenCommands.Contains(command))
+				{
+					continue;
+				}
+
+				if (command == CefMenuCommand.NotFound)
+				{
+					// Separators are kept only after at least one kept item, so leading ones are
+					// dropped; for example, NotFound, Copy, NotFound, Print yields Copy, separator,
+					// Print. The first entry of the list is always a real item, so an empty list
+					// means nothing has been kept yet.
+					if (menuList.Count > 0)
+					{
+						menuList.Add(new Tuple<string , CefMenuCommand>(label , command));
+					}
+					continue;
+				}
 
 				menuList.Add(new Tuple<string , CefMenuCommand>(label , command));
 			}
